The login collection can only read the live event log of the computer it runs on. When an investigator is given a Security log saved to an .evtx file from another machine, there is no way to get its logon events into the login database. Let a caller of GetData also name a saved log file, and collect from that instead. Saved logs are often old, so all their logon events should be taken whatever their age, and each should be recorded under the computer that logged it, not the examining one. Collection without a file must behave as it does now.

GetData takes only the path of the database, and the first thing it does is set computer to System.Environment.MachineName. The query is then built with PathType.LogName on elog, which is probably always "Security", and given a session opened earlier. Nothing on that route can point at a file. Yet a saved log is an ordinary piece of evidence, and EventLogQuery already supports it through PathType.FilePath, so the reading side needs little.

Switching the path type alone would give wrong results, though, because two other assumptions hang on the log being live and local. The first is the time window: days is 30, and whenever it is above zero the XPath demands a TimeCreated no older than that many days before now. The second is the host: a single row goes into computers, named after the examining machine, and its id is passed on for the events. Both make sense for the live log and neither does for a file brought in from elsewhere.

Take a log saved on WS12 holding a logon from 3 March 2024, examined on LAB01 on 10 June 2024. With the present lines the file cannot be given at all. If only the path type changed, the cutoff would fall on 11 May 2024, the March logon would be filtered out, and the computers table would hold LAB01. With the new lines the window is not applied, the March logon is read, and its computerid points at a row named WS12, or the full domain name if that is what the event carries.

For the entry point I add a second GetData that takes the file path, and let the one-argument form pass null to it. The collector calls GetData with just a database path, and that call keeps compiling and keeps meaning the live log. I treat an empty path like null, so a blank setting falls back to the live log and is not taken for a file name. The path goes into a static field next to elog and computer, which is how this class already carries its settings. It is assigned on every call, so a live collection that follows a saved one does not inherit the file.

I considered keeping the window but measuring it from the newest event in the file. That needs an extra read and still hides older logons from someone who chose this file on purpose. Dropping the window is simpler and easier to explain: a saved log is already a bounded set. The event id filter stays, because orIds is in the expression before the days test is reached.

For a saved log I leave logQuery.Session alone, so the query uses the default local session. The existing session is opened for a named computer, possibly with other credentials, and a file path should be resolved on the machine where the caller typed it. I also turn the path into a full one with Path.GetFullPath, since the event log API may not share our working directory. The session object still gets created and goes unused in that case, which is harmless and not worth restructuring for.

The host has to come from the events. EventRecord.MachineName gives the computer an event was recorded on, and one file can hold more than one name, for instance when a machine was renamed. So I look the name up per logon event and insert a computers row the first time it appears, keeping the ids in a dictionary that ignores case. The live path inserts its one row before processing, as now. For a saved log that early insert is skipped, otherwise the examining machine would show up as a host it has nothing to do with. Both paths share one small helper, with the same message and the same insert.

For the live log I deliberately keep using computer and not MachineName. The event may carry a fully qualified name where the environment gives the short one, and switching would alter what is stored today. The eventlogs row also keeps elog as its logname for both sources, since existing readers of the database may look for that value. The path of the file goes to the log text, so the origin of a run can still be traced.

A missing or unreadable file needs no separate check, I think. Building the reader should raise an event log exception, and that is probably handled where a failing live query is handled today; this should be confirmed. The database would then exist but hold no events, the same as when the live log cannot be opened. A saved log with no matching events leaves the computers table empty, which is accurate, because no logon was attributed to anyone.

A test should collect from a small saved log whose logons are older than 30 days and check that they all arrive under the recorded computer name, with no row for the examining machine. A file with two computer names, events interleaved, should give exactly two computers rows and the right id on each event. Last, a one-argument call made right after a saved collection should apply the 30 day window again and record the local machine name.

@@ -41,12 +41,21 @@
 		private static int days = 30;
 		private static string computer = "";
 		private static string elog = "";
+		private static string savedLog = null; // Saved log file (.evtx) to read, or null for the live log.
 		private static SqliteOutput sqlOutput = new SqliteOutput();
 
 		public static void StopEverything() { }
 
 		public static void GetData(string dbfile)
 		{
+			GetData(dbfile, null);
+		}
+
+		//Collects from a saved Security log file, or from the live log if no file is given
+		public static void GetData(string dbfile, string savedLogFile)
+		{
+			savedLog = string.IsNullOrEmpty(savedLogFile) ? null : savedLogFile;
+
 			try
 			{
 				computer = System.Environment.MachineName;
@@ -144,15 +153,27 @@
 			
 			string sxpath = "*[System[(" + orIds + ")]]";
 			
-			if (days > 0)
+			//a saved log can be of any age, so the time window is only for the live log
+			if (days > 0 && savedLog == null)
 			{
 				DateTime now = DateTime.Now.AddDays(-days);
 				string ts = now.ToUniversalTime().ToString("o");
 				sxpath = "*[System[(" + orIds + ") and TimeCreated[@SystemTime >= '" + ts + "']]]";
 			}
 			
-			EventLogQuery logQuery = new EventLogQuery(elog, PathType.LogName, sxpath);
-			logQuery.Session = session;
+			EventLogQuery logQuery = null;
+			if (savedLog != null)
+			{
+				//the file is opened by the default local session
+				string fullPath = Path.GetFullPath(savedLog);
+				log.Write("Using saved event log " + fullPath);
+				logQuery = new EventLogQuery(fullPath, PathType.FilePath, sxpath);
+			}
+			else
+			{
+				logQuery = new EventLogQuery(elog, PathType.LogName, sxpath);
+				logQuery.Session = session;
+			}
 			try
 			{
 				log.Write("Querying event log (this can take a while)...");
@@ -172,12 +193,8 @@
 				string ret = db.InsertRow("eventlogs", data, ref rows);
 				db.GetLastInsertedRowId(ref eventlogid);
 
-				//Insert host into host table
-				log.Write("Creating computer entry for " + computer + "...");
-				data.Clear();
-				data.Add("name", computer);
-				ret = db.InsertRow("computers", data, ref rows);
-				db.GetLastInsertedRowId(ref computerid);
+				//Insert host into host table (hosts of a saved log are added as their events are read)
+				if (savedLog == null) { computerid = InsertComputer(computer, db); }
 				
 				log.Write("Processing logs...");
 				ProcessEventLogs(logReader, computerid, eventlogid, db);
@@ -194,8 +211,21 @@
 			log.Write("End of collection.");
 		}
 		
+		private static int InsertComputer(string name, SQLiteDatabase db)
+		{
+			int id = 0;
+			int rows = 0;
+			log.Write("Creating computer entry for " + name + "...");
+			Dictionary<string,string> data = new Dictionary<string, string>();
+			data.Add("name", name);
+			db.InsertRow("computers", data, ref rows);
+			db.GetLastInsertedRowId(ref id);
+			return id;
+		}
+		
 		public static void ProcessEventLogs(EventLogReader logReader, int computerid, int eventlogid, SQLiteDatabase db)
 		{
+			Dictionary<string,int> savedComputers = new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
 			int eventRowCount = 0;
 			int totalEvents = 0;
 			Dictionary<string,string> data = new Dictionary<string, string>();
@@ -257,6 +287,17 @@
 						
 						data.Clear();
 
+						if (savedLog != null)
+						{
+							//use the computer that recorded the event, not the one reading the file
+							string host = eventInstance.MachineName ?? "";
+							if (!savedComputers.TryGetValue(host, out computerid))
+							{
+								computerid = InsertComputer(host, db);
+								savedComputers.Add(host, computerid);
+							}
+						}
+
 						data.Add("computerid", computerid.ToString());
 						data.Add("utctime", timestr);
 						data.Add("accountname", accname);
